The rule for when the player may close the map is written out twice in Window_Map: once for the select button while the cursor is on, and once for toggling the map. Both say that in the tutorial village the map stays open until the tutorial allows closing, and that it always closes elsewhere. Only a comment ties them together, so a change to one could leave the tutorial skippable through the other. The rule should live in one place that both ways of closing use. Nothing should change for the player or for code that hides the map directly.

There are two ways for a player to ask for the map to close. One is the SelectButton check in the per-frame input code, the other is ToggleShow_Instance when IsVisible returns true. Each spells out the same nested decision: if GameState_TutorialVillage.IsActive() is true, call Hide_Instance only when CanPlayerCloseMap() is also true, and otherwise call Hide_Instance straight away. The two copies agree today, so this is not a bug I am fixing but a rule that has no single home.

The comments show the awkwardness. The summary on ToggleShow_Instance says it uses the same tutorial rule as the select button in Update, which is a promise nothing enforces. If someone adds another condition for closing, or changes how the tutorial gates it, they have to notice that sentence and repeat the work. Missing one copy would give a map that refuses to close through one route and closes through the other, and in a tutorial step that waits on the map this is exactly the kind of slip that is hard to spot in play.

The shape also hides how simple the rule is. Hide_Instance appears twice in each copy, once in the inner branch and once in the else, although there is only one situation in which nothing should happen: the tutorial village is active and closing is not yet allowed. I want that stated as a single refusal followed by a single call. So I add a private method, CloseByPlayer, that returns early when IsActive() is true and CanPlayerCloseMap() is false, and otherwise calls Hide_Instance. The select button branch and the visible branch of the toggle both become one call to it.

The tempting alternative is to put the check inside Hide_Instance, since both routes end there. That would be wrong, because Hide_Instance is the plain operation of hiding. Hero_Intro and Window_SecondChance call Window_Map.Hide, which presumably comes down to the same method, and those are the game taking the map away, not the player asking. With the check inside, such a call could be refused during the tutorial. I therefore leave Hide_Instance unconditional and say so in its summary, pointing player requests at CloseByPlayer, so that the next reader does not merge the two. A bool helper that only answers whether closing is allowed would also work, but both callers would then still repeat the if around Hide_Instance, and neither needs the answer for anything else.

Take the tutorial village active with closing not yet allowed, so IsActive() gives true and CanPlayerCloseMap() gives false. Under the present lines the outer if is entered, the inner one fails, and the map stays open. In CloseByPlayer the condition is true and the method returns before Hide_Instance, so the map stays open as well. Once CanPlayerCloseMap() gives true, the present inner branch hides the map; the new condition is false and the method falls through to Hide_Instance, with the same result.

Outside the tutorial village IsActive() gives false. The present code goes to the else branch and hides the map without ever asking CanPlayerCloseMap(). I keep that order on purpose: the && stops at the first operand, so CanPlayerCloseMap() is still asked only while the tutorial is active. That matters if it relies on state that exists only there, which I have not checked and do not need to rely on.

No signature that other code uses changes. Player calls Window_Map.ToggleShow, and that keeps its name and its effect, while the new method stays private. The branch of ToggleShow_Instance that opens the map is untouched. The comments do need attention: the one above the select button and the summary on the toggle both restate the rule, so I have them refer to CloseByPlayer, where the rule is now described once.

A test should pin down the three combinations through both routes: tutorial active and closing refused leaves IsVisible_Static true, tutorial active and closing allowed makes it false, and no tutorial makes it false. It is also worth checking that Window_Map.Hide still closes the map while the tutorial refuses the player, because that is the difference a later tidy-up could most easily erase.

@@ -232,21 +232,10 @@
                     SquadMoveTo(squad);
                 }
             }
-            // Closes the map; in the tutorial village the player can close it only once the
-            // tutorial allows it.
+            // Closes the map, subject to the tutorial rule in CloseByPlayer.
             if (InputHandler.GetButtonDown(InputHandler.ButtonAction.SelectButton))
             {
-                if (GameState_TutorialVillage.IsActive())
-                {
-                    if (GameState_TutorialVillage.CanPlayerCloseMap())
-                    {
-                        Hide_Instance();
-                    }
-                }
-                else
-                {
-                    Hide_Instance();
-                }
+                CloseByPlayer();
             }
         }
         else
@@ -454,7 +443,8 @@
     }
 
     /// <summary>
-    /// Reverses Show_Instance and also removes the time-scale effect that CursorEnable adds.
+    /// Reverses Show_Instance and also removes the time-scale effect that CursorEnable adds. Always
+    /// hides the map; requests from the player go through CloseByPlayer instead.
     /// </summary>
     private void Hide_Instance()
     {
@@ -469,6 +459,20 @@
         cameraMapGameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the map at the player's request. In the tutorial village the request is ignored until
+    /// the tutorial allows closing; everywhere else the map always closes.
+    /// </summary>
+    private void CloseByPlayer()
+    {
+        if (GameState_TutorialVillage.IsActive() && !GameState_TutorialVillage.CanPlayerCloseMap())
+        {
+            return;
+        }
+
+        Hide_Instance();
+    }
+
     public static void Show()
     {
         instance.Show_Instance();
@@ -490,24 +494,14 @@
     }
 
     /// <summary>
-    /// Uses the same tutorial rule as the select button in Update, so the map cannot be toggled
-    /// shut in the tutorial village until closing is allowed.
+    /// Closing goes through CloseByPlayer, so the map cannot be toggled shut in the tutorial
+    /// village until closing is allowed.
     /// </summary>
     private void ToggleShow_Instance()
     {
         if (IsVisible())
         {
-            if (GameState_TutorialVillage.IsActive())
-            {
-                if (GameState_TutorialVillage.CanPlayerCloseMap())
-                {
-                    Hide_Instance();
-                }
-            }
-            else
-            {
-                Hide_Instance();
-            }
+            CloseByPlayer();
         }
         else
         {
